A contract carries two separate integer flags that can force a full sync, and nothing tells a caller whether either one is set. Code that looks at only one flag can miss a full sync forced through the other, or leave it behind when withdrawing the request. Callers should get a single yes or no answer for a contract, and be able to withdraw both flags together.

The contract wrapper exposes its sync state as raw 32-bit integers. The comment above IRContract3.IsSelected says so: both force flags are typed int with plain In setters, and there is no conversion to bool on this side. That is right for the interop layer, but every caller has to know that there are two flags, decide what counts as set, and combine them. The flags are GuiForceFullSync and DevForceFullSync. Take a contract where the first is 0 and the second is 1: a caller that tests only the first concludes that no full sync is forced.

The natural home would be the contract wrapper itself, but a ComImport class cannot carry a managed method body; the compiler wants its methods extern or abstract. Declaring another extern member would promise something the native interface probably does not offer. So I put the logic in a small static class, ContractFullSync, that takes an IRContract3. I keep its methods as plain static ones instead of extension methods, so that they ask nothing more of the language version. The int properties stay as they are, for callers who need to know which flag is set.

IsForced returns true when either flag is nonzero. With 0 and 1 it gives true, and with 0 and 0 it gives false. I compare against zero, not one, because these are plain integers and a value such as -1 would slip past an equality test with 1. That zero means "off" is my reading of the flag names, and it still has to be checked against the native side. Clear writes 0 to both flags, so a contract holding 1 and 1 ends with both written as 0, and IsForced should then answer false. I deliberately offer no combined way to set the flags, since a single call would have to pick which of the two the request belongs to.

A few edges follow from this being ordinary code over COM calls. The second flag is read only when the first is zero, which saves a call and does not alter the answer. The two writes in Clear are not atomic: if the first raises, the second is never attempted and the exception reaches the caller. A null contract fails just as reading the property directly would. The parameter type has to be public for the signature to compile, which IRContract3 probably is, given that callers are meant to cast to it.

The header comment says each class is marked ComImport, so it needs to name the exception, and the comment on the integer flags should point to the combined view. Since IRContract3 is an interface, a test can use a managed fake. It should pin the four zero and nonzero combinations, a negative value, and that clearing leaves both flags at 0 whichever was set beforehand.

@@ -5,7 +5,8 @@
  * forwards the call through the COM interface that member belongs to. ClassInterfaceType.None
  * means no class interface is generated, so callers reach the members through the listed
  * interfaces. Contracts hands out Contract objects from Add and get_Contract, while the other
- * classes take contract and app ids as plain integers.
+ * classes take contract and app ids as plain integers. ContractFullSync is the one exception to all
+ * of this: a static class of ordinary managed code that works on an existing IRContract3.
  */
 namespace NorriRix
 {
@@ -194,7 +195,8 @@
 		/// <summary>
 		/// IsSelected, SyncAppType, SyncStatus and both force flags are typed int with plain In
 		/// setters. Any value is passed as a 32-bit integer, with no conversion to bool or enum on
-		/// this side.
+		/// this side. ContractFullSync reads the two force flags as one yes or no answer and clears
+		/// them together.
 		/// </summary>
 		extern int IRContract3.IsSelected 
 		{
@@ -259,6 +261,31 @@
 			set;
 		}
 
+	}
+
+	/// <summary>
+	/// Treats the two force flags of a contract as one full sync request. The code lives in a class
+	/// of its own because the methods of a ComImport class cannot have managed bodies.
+	/// </summary>
+	public static class ContractFullSync
+	{
+		/// <summary>
+		/// Any nonzero value counts as set, since the flags are plain integers. DevForceFullSync is
+		/// read only when GuiForceFullSync is zero.
+		/// </summary>
+		public static bool IsForced(IRContract3 contract)
+		{
+			return contract.GuiForceFullSync != 0 || contract.DevForceFullSync != 0;
+		}
+		/// <summary>
+		/// Both flags are written in turn, so if the first write raises an exception the second
+		/// flag keeps its value.
+		/// </summary>
+		public static void Clear(IRContract3 contract)
+		{
+			contract.GuiForceFullSync = 0;
+			contract.DevForceFullSync = 0;
+		}
 	}
 
 	/// <summary>
